The two savings-period checks treat the first period as the base and report every later period that differs from it. When the first period is itself the odd one out, the message blames all the correct periods and never says so. A user with many periods can end up changing the wrong ones. When more than half of the periods share one value that the base period does not hold, the error should finish by saying so, with the counts, and name the periods outside that majority. In every other case the message should stay as it is.

Both checks work the same way, and the opening comment sums it up: the first period in the list is the base, every later period's value is compared against it, and each one that differs contributes wizard details and a line of Hebrew explanation. The collected texts are handed over only when at least one period differs. That settles whether the periods agree. It does not settle which period is wrong.

The weakness is in how the result reads. The base is chosen by position, not because its value is more likely to be right. If the first period was entered wrongly and all the others are correct, the message presents the mistake as the reference and lists every correct period as different. Each statement in it is true, yet a user who follows it literally changes many periods when one would have been enough.

Take the second check with the values A, B, B, the example its own summary uses. Today that yields eight lines: six fixed ones and one for each of the two periods holding B. Nothing in the text says that B is what most periods hold. The user has to notice that the two listed periods share an option and that the base is alone.

One answer would be to choose the most common value as the base. I decide against it. It would change which periods are listed, and probably the wizard details sent with the error as well, for input that already gets a sensible message. The documented rule that the first period is the base would also stop being true. Keeping the base and adding a hint at the end gives the user the missing fact without moving anything already there.

The next question is when to give the hint. Picking the value with the highest count sounds natural but behaves badly on ties. With A, B, B, C, C both B and C occur twice, and naming one of them as the usual value would be arbitrary. Requiring strictly more than half of all periods removes the problem, because at most one value can pass that test. It also makes the Hebrew wording for most of the periods literally correct.

So the condition is that the number of periods sharing an option, doubled, is greater than the total count. For A, B that is 2 against 2, so nothing is added, which is right because with two periods neither side is the exception. For A, B, B it is 4 against 3, so the hint appears. For A, B, B, C it is 4 against 4, and the message stays silent again.

The majority must also differ from the base. With A, A, A, B the value A is held by three of four periods, but the base already holds it and the ordinary list points at the right period. Index 1 would pass the majority test there, so the search has to skip any period whose option equals that of index 0. Without that skip the closing text would claim that the majority differs from the base when it does not.

When the condition holds, two lines are added. The first gives the counts, the selector name and the short text of the majority option. The second names the periods outside the majority, using the same number-in-words call on the pre-sort index that the existing texts use, so the user meets the periods under familiar names. The scan for the second line starts at index 0, because the base is always among the exceptions in this situation.

With that, the second check on A, B, B gives ten lines. The first eight are as before, the ninth says that 2 of 3 periods hold B, and the tenth names only the first period. With A, B, B, B, C the ninth kind of line says 3 of 5, and the last one names both the base and the period holding C, which I find more useful than merely saying the base looks suspicious.

The first check's documented example, A, A, B, A, shows the quiet side. Index 2 is the only period that differs from the base, and its option occurs once, so 2 is not greater than 4. The error keeps its eight text lines and its wizard details for periods 0 and 2. The summary's example therefore remains correct, and I only add a sentence about when the closing lines appear.

The two checks read different properties and use different converters to get the short text. I do not want the counting written out twice, since the strict bound and the skip are exactly the details that could drift apart. A single private method takes one delegate that compares two periods by index and another that returns a period's option text. That leaves the property access with each check and avoids naming the option types, which these lines never spell out. Comparing the short texts instead would be simpler, but two options could conceivably share a text.

The call belongs inside the block guarded by L_Valid_DataDifferSoValidationError, just before the texts are handed over. When all periods agree, no counting happens and the error data is left alone as now. The nested scan is quadratic in the number of periods, which is harmless for a list of savings periods, and it runs only when an error is already being reported.

Neither public signature changes, so callers are unaffected at compile time. What they can notice is two more text lines at the end of the error in the majority case. If some code elsewhere depends on the exact number of lines, that still has to be checked, though it seems unlikely for explanatory text. The class is partial, and other units use members such as P_BH_Validate_ListOfOneAgeMekademPair_IdenticalItems from it, so the new method's name is long and specific to avoid a clash.

A test should run A, B, B through both checks and expect the two closing lines with 2 of 3 and only the base named. It should also cover A, B and A, B, B, C for the strict bound, A, A, A, B for a majority that the base already holds, and A, B, B, B, C for two exceptions in list order. One case should use pre-sort indexes that differ from the sorted positions, to confirm that the names come from the former. In each of these, the lines before the closing ones should match today's.

@@ -1,8 +1,10 @@
 /*
  * Checks that a program's savings periods agree on one selector value and reports any mismatch as
- * a single validation error. Each of the two methods takes the first period in the list as the
- * base. It compares every later period's value against that base, and for each period that differs
- * it collects wizard details and a line of Hebrew explanation. Only if at least one period differs
+ * a single validation error. Each of the two public methods takes the first period in the list as
+ * the base. It compares every later period's value against that base, and for each period that
+ * differs it collects wizard details and a line of Hebrew explanation. When more than half of the
+ * periods share one value that the base does not hold, a private method adds two closing lines that
+ * say so and name the periods outside that majority. Only if at least one period differs
  * does it hand the collected texts and details to the shared Validate_3 helper, which writes them
  * into the caller's error data. The first method checks the general calculation-assistance option;
  * the second checks the totals-level rewards option.
@@ -36,6 +38,8 @@
         /// check. With exactly one period the loop body never runs and nothing is reported.
         /// Example: values A, A, B, A flag only index 2. The error then carries wizard details for
         /// periods 0 and 2 and eight text lines: seven fixed lines plus one for index 2.
+        /// Two closing lines are added only when more than half of the periods share one value
+        /// that differs from the value of period 0, which is not the case in this example.
         /// </summary>
         public static void P_BH_Validate_ProgramTkufotData_RelationInTheListOfTagmulimKnownData_GeneralDef_Lt_AssistanceOptionInCalculations(
              bool bH_CommonUnits_Validate_4_IsProgramInList
@@ -141,6 +145,16 @@
             // and the error data is left untouched.
             if (L_Valid_DataDifferSoValidationError)
                 {
+                // The base period may itself be the exception. If most periods share another
+                // value, the closing lines tell the user so.
+                P_BH_Add_FinalErrorTexts_Regarding_MajorityOfTkufot(
+                     bH_CommonUnits_Validate_4_TkufotData
+                    ,(L_IndexA, L_IndexB) => bH_CommonUnits_Validate_4_TkufotData[L_IndexA].SaveFromTkufa_ForNonAdifProgram.GeneralDef.Lt_AssistanceOptionInCalculations == bH_CommonUnits_Validate_4_TkufotData[L_IndexB].SaveFromTkufa_ForNonAdifProgram.GeneralDef.Lt_AssistanceOptionInCalculations
+                    ,(L_IndexOfTkufa) => BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave(bH_CommonUnits_Validate_4_TkufotData[L_IndexOfTkufa].SaveFromTkufa_ForNonAdifProgram.GeneralDef.Lt_AssistanceOptionInCalculations)
+                    ,L_One_AdditionalPropertyForValidationOf_ValidationProcedure_TkufetHivsuah1.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
+                    ,L_ListOfFinalErrorTexts
+                    );
+
                 // Passes the two false flags, the program position and suffix, the literals 3,
                 // 20080 and 0, and the period-group header constant, all as given. The empty
                 // wizard objects and collected lists are passed along with the caller's control
@@ -156,7 +170,8 @@
         /// TotalAmounts.Lt_AssistanceOptionInCalculations_Tagmulim. It uses the 6th wizard request
         /// and the no-info/only-total/full-info converter. It likewise needs at least one period
         /// and reports nothing for a single period. Its fixed text has six lines instead of seven,
-        /// so values A, B, B give eight lines in total.
+        /// so values A, B, B give eight lines, and the two closing lines about the majority value
+        /// B bring the total to ten.
         /// </summary>
         public static void P_BH_Validate_ProgramTkufotData_RelationInTheListOfTagmulimKnownData_TotalAmounts_Lt_AssistanceOptionInCalculations_Tagmulim(
              bool bH_CommonUnits_Validate_4_IsProgramInList
@@ -230,6 +245,16 @@
             // No differing period means no call and no change to the error data.
             if (L_Valid_DataDifferSoValidationError)
                 {
+                // As in the first method, closing lines are added if most periods share a value
+                // other than the base value.
+                P_BH_Add_FinalErrorTexts_Regarding_MajorityOfTkufot(
+                     bH_CommonUnits_Validate_4_TkufotData
+                    ,(L_IndexA, L_IndexB) => bH_CommonUnits_Validate_4_TkufotData[L_IndexA].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.Lt_AssistanceOptionInCalculations_Tagmulim == bH_CommonUnits_Validate_4_TkufotData[L_IndexB].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.Lt_AssistanceOptionInCalculations_Tagmulim
+                    ,(L_IndexOfTkufa) => BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_NoInfo_OnlyTotal_FullInfo(bH_CommonUnits_Validate_4_TkufotData[L_IndexOfTkufa].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.Lt_AssistanceOptionInCalculations_Tagmulim)
+                    ,L_One_AdditionalPropertyForValidationOf_ValidationProcedure_TkufetHivsuah1.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
+                    ,L_ListOfFinalErrorTexts
+                    );
+
                 // Same call and literal arguments as in the first method. The collected texts and
                 // wizard details differ, reflecting the totals rewards selector.
                 BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(false, false, bH_CommonUnits_Validate_4_IsProgramInList, bH_CommonUnits_Validate_4_ProgramIndexInList, bH_CommonUnits_Validate_4_Suffix, 3, 20080, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Program_TkufutHafrasha_GroupHeaderString, 0, L_FinalErrorWizard_KeletControlBasicDetails, L_ListOfFinalErrorWizards_KeletControlBasicDetails, L_ListOfAdditionalPropertiesForValidationOf_ValidationProcedures, L_HierarchyOfProprtiesNamesUntillNow, L_ListOfFinalErrorTexts, bH_CommonUnits_Validate_4_ValidationControlPropertis, ref_bH_CommonUnits_Validate_4_ErrorData);
@@ -238,5 +263,63 @@
             }
 
 
+        /// <summary>
+        /// Adds two closing lines to the error texts when more than half of the periods share one
+        /// option that differs from the option of the base period (index 0). The first line gives
+        /// the counts and the majority option, the second names the periods outside the majority.
+        /// Otherwise nothing is added.
+        /// Example: A, B, B adds the lines (2 of 3, exception: index 0). A, B and A, B, B, C add
+        /// nothing, because no option is held by more than half of the periods.
+        /// </summary>
+        private static void P_BH_Add_FinalErrorTexts_Regarding_MajorityOfTkufot(
+             T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_Validate_4_TkufotData
+            ,System.Func<int, int, bool> bH_CommonUnits_Validate_4_IsSameOptionInTwoTkufot
+            ,System.Func<int, string> bH_CommonUnits_Validate_4_OptionTextShortOfTkufa
+            ,string bH_CommonUnits_Validate_4_SelectorName
+            ,T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_ListOfFinalErrorTexts
+            )
+            {
+            // Local variables
+            int L_NumberOfTkufotWithSameOption;
+            // Display names of the periods whose option differs from the one being counted.
+            System.Collections.Generic.List<string> L_NamesOfOtherTkufot = new System.Collections.Generic.List<string>();
+
+
+            for (int L_Index = 1; L_Index <= bH_CommonUnits_Validate_4_TkufotData.Count - 1; L_Index++)
+                {
+                // A majority that agrees with the base needs no remark, since the list of
+                // differing periods already points at the exceptions.
+                if (bH_CommonUnits_Validate_4_IsSameOptionInTwoTkufot(L_Index, 0))
+                    {
+                    continue;
+                    }
+
+                L_NumberOfTkufotWithSameOption = 0;
+                L_NamesOfOtherTkufot.Clear();
+                // Starts at 0 so that the base period is named among the exceptions.
+                for (int L_IndexToCompare = 0; L_IndexToCompare <= bH_CommonUnits_Validate_4_TkufotData.Count - 1; L_IndexToCompare++)
+                    {
+                    if (bH_CommonUnits_Validate_4_IsSameOptionInTwoTkufot(L_IndexToCompare, L_Index))
+                        {
+                        L_NumberOfTkufotWithSameOption++;
+                        }
+                    else
+                        {
+                        L_NamesOfOtherTkufot.Add("התקופה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Validate_4_TkufotData[L_IndexToCompare].OriginalIndexInListPriorToSorting));
+                        }
+                    }
+
+                // Strictly more than half, so at most one option can ever qualify.
+                if (L_NumberOfTkufotWithSameOption * 2 > bH_CommonUnits_Validate_4_TkufotData.Count)
+                    {
+                    ref_bH_CommonUnits_Validate_4_ListOfFinalErrorTexts.AddOne().S_Value = "שים לב ! ברוב תקופות ההפרשה (" + L_NumberOfTkufotWithSameOption + " מתוך " + bH_CommonUnits_Validate_4_TkufotData.Count + ") לבורר [ " + bH_CommonUnits_Validate_4_SelectorName + " ] נקלטה חלופה <" + bH_CommonUnits_Validate_4_OptionTextShortOfTkufa(L_Index) + " >, השונה מן החלופה שבבסיס הבדיקה.";
+                    ref_bH_CommonUnits_Validate_4_ListOfFinalErrorTexts.AddOne().S_Value = "ייתכן שהתיקון נדרש דווקא בתקופות החורגות מן הרוב : " + string.Join(", ", L_NamesOfOtherTkufot.ToArray()) + ".";
+                    return;
+                    }
+                }
+
+            }
+
+
         }
     }
